When the slopes of a nogging are copied from its frame segment, a failure at the start silently costs the beam all its end slopes as well. A segment without angle data is enough to cause it. Each end should stand on its own, so that trouble at one never leaves the other unwritten. The paired rules for start and end, array top and bottom, and left and right are also spelled out twice and can drift apart; each should exist once. Apart from the end slopes that now survive, every value written must stay as it is.

CopyParametersFromJoinedElements has two flags, copyStartParameters and copyEndParameters, and its summary says the two halves run independently through them. That holds only as long as nothing goes wrong. Both halves sit inside one try with an empty catch, and the start half comes first, so any exception raised while writing the start jumps past the end half entirely. Nothing tells the caller, and the beam keeps whatever end slopes it had before.

The present lines contain a concrete way to get there. The start half calls segment.Angles?.SetStartAngle, which accepts that Angles may be null, and a few lines later reads segment.Angles.StartAngle without the same care. For a nogging that is not vertical, or has nothing joined at its start, a null Angles therefore throws at the very last start write. The start itself has lost only the slope it had no data for, but the end loses its rim slope and its T angle, neither of which needs Angles at all.

Take a horizontal nogging whose segment has no Angles, a StartRimAngleWithGround of 0.1 and an EndRimAngleWithGround of 0.2, with copySlope and both end flags true. Today SetStartRimSlope receives 0.1, #Slope_T_Angle_Start is written, the read of StartAngle throws, and SetEndRimSlope is never called. Under the new lines the start writes the same two values and skips the bottom slope, then the end passes 0.2 to SetEndRimSlope, writes #Slope_T_Angle_End and skips the top slope.

The smallest remedy would be a null check in front of the two Angles reads. That cures this one input but leaves the shared try, so any other exception at the start, for example from SetBottomSlopeFromElementOnBottom, still wipes out the end. I want the boundary of a failure to be the end of the beam it happened at. So each end gets its own try through CopySlopesAtEnd, and the check on Angles goes in as well, because an expected gap in the data should not travel as an exception.

I keep the swallowing itself. The updater that calls this method passes beams through several of these helpers, and letting exceptions out now would change what it has to cope with. Within one end the old rule also remains: what is written before a failure stays, and the rest of that end is skipped. Going finer, with a try around every single write, would hide more and gain little, since the writes of one end belong together.

Splitting by end raises the question of how to name the end. A bare bool would do, but calls such as CopySlopesAtEnd with a trailing true read badly, so I use a small private enum, NoggingEnd, with Start and End. The decision whether a vertical nogging takes its slope from the joined element is then made once, before the branch, for whichever end is being handled. The BeamCreator calls remain separate per branch, because start maps to the bottom slope and end to the top slope through differently named methods.

The same pairing shows up in the FM flags. Each end looks for an explicit setting, falls back to asking whether the joined element is a real beam of the bottom or top profile, and writes nothing when there is neither. The two blocks say the same thing with the names swapped. SetFmFlag states the rule once, and GetJoinedElement supplies the element for both the slopes and the FM fallback, so the two cannot disagree about which element belongs to which end.

One detail of that fallback shifts slightly. Today the start searches the bottom profile first and the end searches the top profile first; the shared version always begins with the bottom. Because the two results are combined with a plain or, the flag comes out the same either way. This assumes the searches only look things up, which their names suggest and which is probably so. Unlike the slopes, this code has no try around it today, and I leave it that way: an exception here still reaches the caller.

In SetBuildInPlace the pair is bottom and top. Each direction works out its own bounds and writes both flags, and the from-top block repeats the from-bottom block with the counts exchanged. The row numbering simply begins at the side the array counts from, so the rule needs only two numbers: how many rows at the start of the numbering and how many at its end. Choosing those by direction and testing the row once replaces four copies of the condition.

The values must not move, so I check them against the existing example: 2 rows from the bottom, 1 from the top, highest placed row 6. Counting from the bottom, the old bounds are row at most 2 or above 5, so rows 1, 2 and 6 qualify. The new lines take 2 as the first count and 1 as the last and test the same bounds. Counting from the top, both versions give row at most 1 or above 4, which is rows 1, 5 and 6.

Two odd directions need care. If a direction passes both tests, the from-top values are written last today and win, so the new code asks about the top first and lets it decide. The beam ends with the same values, only without the intermediate from-bottom writes. If a direction passes neither test, nothing is written today, and an early return keeps that. I record both facts in the summary, since they would otherwise be easy to lose.

The left and right side flags are a smaller pair: read a setting and write it to the beam under the same name if it is present. CopySideFlag does this for either side and returns the value it reads, because the rotation code further down still needs leftSide and rightSide. It returns the value even when the setting is absent, just as the local variables carry it today. The order stays left first, then right, and the rotation itself is not touched.

None of the public signatures change, including the optional flags on CopyParametersFromJoinedElements, so the nogging updater and the existing framing test that calls SetAdditionalParameters still compile as they are. Everything new is private. The summary of the slope method has to change, though, because it now promises that a failure skips only the rest of its own end.

The test that matters most is a segment with null Angles and distinct rim angles at each end, checking that the end rim slope and #Slope_T_Angle_End arrive on the beam. A second one should make the start fail for another reason and expect the same. For the rest I would pin existing results: rows 1 to 6 in both array directions with the counts above, and the FM flags with an explicit false, with a profile beam joined, and with nothing joined, where the parameter must stay unwritten.

@@ -5,6 +5,9 @@
  * copied from a stud symbol, brace insert sides and external/internal flags. Each helper writes
  * straight to the beam it is given and keeps no state between calls, so callers choose which ones
  * to apply and in what order.
+ *
+ * Rules that exist in pairs (start/end, array bottom/top, left/right) are stated once and applied
+ * to each member of the pair, so that the two cannot drift apart.
  */
 using MideLia.CompoundStructureExtensions.Enums;
 using MideLia.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -33,57 +36,71 @@
     public static class NoggingUpdaterUtils
     {
         /// <summary>
-        /// Writes nothing unless copySlope is set and both beam and segment are non-null; the start
-        /// and end halves run independently through their flags. Any exception is swallowed, so
-        /// parameters written before a failure remain and the rest are skipped.
+        /// Writes nothing unless copySlope is set and both beam and segment are non-null. The two
+        /// ends are written independently: an exception at one end is swallowed and skips only the
+        /// rest of that end, while parameters written before it remain.
         /// </summary>
         public static void CopyParametersFromJoinedElements(TotalFrame frame, FamilyInstance beam, HorizontalFrameSegment segment, FrameDatumPlane datumPlane, StudType studType, bool copySlope, bool copyStartParameters = true, bool copyEndParameters = true)
         {
+            if (!copySlope || beam == null || segment == null)
+            {
+                return;
+            }
+
+            if (copyStartParameters)
+            {
+                CopySlopesAtEnd(frame, beam, segment, datumPlane, studType, NoggingEnd.Start);
+            }
+
+            if (copyEndParameters)
+            {
+                CopySlopesAtEnd(frame, beam, segment, datumPlane, studType, NoggingEnd.End);
+            }
+        }
+
+        /// <summary>
+        /// Writes the angle, rim slope, T angle and bottom or top slope of one end. A segment
+        /// without angles still gets its rim slope and T angle. Exceptions stay within this end.
+        /// </summary>
+        private static void CopySlopesAtEnd(TotalFrame frame, FamilyInstance beam, HorizontalFrameSegment segment, FrameDatumPlane datumPlane, StudType studType, NoggingEnd end)
+        {
             try
             {
-                if (beam != null && segment != null)
-                {
-                    if (copySlope)
-                    {
-                        if (copyStartParameters)
-                        {
-                            segment.Angles?.SetStartAngle(beam, frame);
-
-                            BeamCreator.SetStartRimSlope(beam, segment.StartRimAngleWithGround);
-                            beam.SetParameterValue("#Slope_T_Angle_Start", segment.StartTAngle);
-
-                            // A vertical nogging with an element joined at its start takes its
-                            // bottom slope from that element on the datum plane; every other case
-                            // uses the segment's own start angle.
-                            if (studType.IsVerticalNogging() && segment.JoinsToOnStart != null)
-                            {
-                                BeamCreator.SetBottomSlopeFromElementOnBottom(beam, segment.JoinsToOnStart, frame, datumPlane);
-                            }
-                            else
-                            {
-                                BeamCreator.SetBottomSlope(beam, segment.Angles.StartAngle);
-                            }
-                        }
-
-                        if (copyEndParameters)
-                        {
-                            segment.Angles?.SetEndAngle(beam, frame);
-
-                            BeamCreator.SetEndRimSlope(beam, segment.EndRimAngleWithGround);
-                            beam.SetParameterValue("#Slope_T_Angle_End", segment.EndTAngle);
-
-                            // Same choice at the end: a vertical nogging with an element joined at
-                            // its end takes its top slope from that element, otherwise the
-                            // segment's end angle is used.
-                            if (studType.IsVerticalNogging() && segment.JoinsToOnEnd != null)
-                            {
-                                BeamCreator.SetTopSlopeFromElementOnTop(beam, segment.JoinsToOnEnd, frame, datumPlane);
-                            }
-                            else
-                            {
-                                BeamCreator.SetTopSlope(beam, segment.Angles.EndAngle);
-                            }
-                        }
+                // A vertical nogging with an element joined at this end takes its slope from that
+                // element on the datum plane; every other case uses the segment's own angle.
+                var joinsTo = GetJoinedElement(segment, end);
+                var slopeFromJoinedElement = studType.IsVerticalNogging() && joinsTo != null;
+
+                if (end == NoggingEnd.Start)
+                {
+                    segment.Angles?.SetStartAngle(beam, frame);
+
+                    BeamCreator.SetStartRimSlope(beam, segment.StartRimAngleWithGround);
+                    beam.SetParameterValue("#Slope_T_Angle_Start", segment.StartTAngle);
+
+                    if (slopeFromJoinedElement)
+                    {
+                        BeamCreator.SetBottomSlopeFromElementOnBottom(beam, joinsTo, frame, datumPlane);
+                    }
+                    else if (segment.Angles != null)
+                    {
+                        BeamCreator.SetBottomSlope(beam, segment.Angles.StartAngle);
+                    }
+                }
+                else
+                {
+                    segment.Angles?.SetEndAngle(beam, frame);
+
+                    BeamCreator.SetEndRimSlope(beam, segment.EndRimAngleWithGround);
+                    beam.SetParameterValue("#Slope_T_Angle_End", segment.EndTAngle);
+
+                    if (slopeFromJoinedElement)
+                    {
+                        BeamCreator.SetTopSlopeFromElementOnTop(beam, joinsTo, frame, datumPlane);
+                    }
+                    else if (segment.Angles != null)
+                    {
+                        BeamCreator.SetTopSlope(beam, segment.Angles.EndAngle);
                     }
                 }
             }
@@ -113,8 +130,9 @@
         /// <summary>
         /// Flags a nogging as build-in-place, and linked to the connected wall, when its row lies
         /// within the configured count of rows at either end of the array. Each flag also requires
-        /// the matching setting of the join item definition. Errors are swallowed and leave the
-        /// beam unchanged.
+        /// the matching setting of the join item definition. A direction that counts from neither
+        /// side writes nothing, and one that counts from both is treated as from-top. Errors are
+        /// swallowed.
         /// </summary>
         public static void SetBuildInPlace(CustomJoinItemAnalyzed item, FamilyInstance beam, HorizontalFrameSegment segment, ArrayNoggings currentArray, int currentArrayMaxPlacedRowNumber)
         {
@@ -124,31 +142,25 @@
                 var linkToConnectedWall = item.Item.JoinItemDefinition.BuildInPlaceSettings.LinkToConnectedWall;
                 var buildInPlace = item.Item.JoinItemDefinition.BuildInPlaceSettings.BuildInPlace;
 
-                // Example from the bottom: with 2 rows from bottom, 1 row from top and a highest
-                // placed row of 6, bottom=2 and top=5, so rows numbered up to 2, or above 5, get
-                // the flags.
-                if (ArrayFromTopBottomUtils.IsFromBottom(currentArray.ArrayDirection))
-                {
-                    int bottom = currentArray.BuildInPlaceSettings.NumberOfRowsFromBottom;
-                    int top = currentArrayMaxPlacedRowNumber - currentArray.BuildInPlaceSettings.NumberOfRowsFromTop;
-
-                    BeamCreator.SetBuildInPlace(beam, buildInPlace && (segment.RowNumber <= bottom || segment.RowNumber > top));
-
-                    BeamCreator.SetLinkToConnectedWall(beam, linkToConnectedWall && (segment.RowNumber <= bottom || segment.RowNumber > top));
-                }
-
-                // Mirrors the from-bottom case with the counts swapped. When the direction passes
-                // neither test nothing is written, and when it passes both, the from-top values
-                // are written last and win.
-                if (ArrayFromTopBottomUtils.IsFromTop(currentArray.ArrayDirection))
-                {
-                    int top = currentArray.BuildInPlaceSettings.NumberOfRowsFromTop;
-                    int bottom = currentArrayMaxPlacedRowNumber - currentArray.BuildInPlaceSettings.NumberOfRowsFromBottom;
-
-                    BeamCreator.SetBuildInPlace(beam, buildInPlace && (segment.RowNumber <= top || segment.RowNumber > bottom));
-
-                    BeamCreator.SetLinkToConnectedWall(beam, linkToConnectedWall && (segment.RowNumber <= top || segment.RowNumber > bottom));
-                }
+                var isFromTop = ArrayFromTopBottomUtils.IsFromTop(currentArray.ArrayDirection);
+
+                if (!isFromTop && !ArrayFromTopBottomUtils.IsFromBottom(currentArray.ArrayDirection))
+                {
+                    return;
+                }
+
+                // Row numbers begin at the side the array counts from. Example from the bottom:
+                // with 2 rows from bottom, 1 row from top and a highest placed row of 6, rows
+                // numbered up to 2, or above 5, get the flags.
+                var settings = currentArray.BuildInPlaceSettings;
+                int firstRows = isFromTop ? settings.NumberOfRowsFromTop : settings.NumberOfRowsFromBottom;
+                int lastRows = isFromTop ? settings.NumberOfRowsFromBottom : settings.NumberOfRowsFromTop;
+
+                var isFlaggedRow = segment.RowNumber <= firstRows
+                                   || segment.RowNumber > currentArrayMaxPlacedRowNumber - lastRows;
+
+                BeamCreator.SetBuildInPlace(beam, buildInPlace && isFlaggedRow);
+                BeamCreator.SetLinkToConnectedWall(beam, linkToConnectedWall && isFlaggedRow);
             }
             catch
             {
@@ -163,17 +175,8 @@
         /// </summary>
         public static void SetAdditionalParameters(TotalFrame frame, HorizontalFrameSegment segment, FamilyInstance beam, bool rotate180)
         {
-            bool leftSide;
-            if (segment.GetSetting<bool>(GLOBAL_PARAMETERS.LEFT_SIDE, out leftSide))
-            {
-                beam.SetParameterValue(GLOBAL_PARAMETERS.LEFT_SIDE, leftSide);
-            }
-
-            bool rightSide;
-            if (segment.GetSetting<bool>(GLOBAL_PARAMETERS.RIGHT_SIDE, out rightSide))
-            {
-                beam.SetParameterValue(GLOBAL_PARAMETERS.RIGHT_SIDE, rightSide);
-            }
+            var leftSide = CopySideFlag(segment, beam, GLOBAL_PARAMETERS.LEFT_SIDE);
+            var rightSide = CopySideFlag(segment, beam, GLOBAL_PARAMETERS.RIGHT_SIDE);
 
             bool rightSideRotateType;
             if (segment.GetSetting<bool>("RIGHT_SIDE_ROTATE_TYPE", out rightSideRotateType))
@@ -200,33 +203,8 @@
                 beam.SetParameterValue(GLOBAL_PARAMETERS.RIGHT_SIDE, rightSide);
             }
 
-            // An explicit FM_START setting wins; otherwise the flag is true when the element
-            // joined at the start is a real beam of the bottom or top profile, and with neither,
-            // FM start is not written.
-            var fmStart = false;
-            if (segment.GetSetting<bool>(GLOBAL_PARAMETERS.FM_START, out fmStart))
-            {
-                BeamCreator.SetFmStart(beam, fmStart, frame, false);
-            }
-            else if (segment.JoinsToOnStart != null)
-            {
-                BeamCreator.SetFmStart(beam, frame.SearchBottomProfileSegmentForRealBeam(segment.JoinsToOnStart.UniqueId) != null
-                                                || frame.SearchTopProfileSegmentForRealBeam(segment.JoinsToOnStart.UniqueId) != null
-                                                , frame, false);
-            }
-
-            // Same rule for the end: an explicit FM_END setting or, failing that, whether the
-            // element joined at the end is a real beam of the top or bottom profile.
-            var fmEnd = false;
-            if (segment.GetSetting<bool>(GLOBAL_PARAMETERS.FM_END, out fmEnd))
-            {
-                BeamCreator.SetFmEnd(beam, fmEnd, frame, false);
-            }
-            else if (segment.JoinsToOnEnd != null)
-            {
-                BeamCreator.SetFmEnd(beam, frame.SearchTopProfileSegmentForRealBeam(segment.JoinsToOnEnd.UniqueId) != null
-                    || frame.SearchBottomProfileSegmentForRealBeam(segment.JoinsToOnEnd.UniqueId) != null, frame, false);
-            }
+            SetFmFlag(frame, segment, beam, NoggingEnd.Start);
+            SetFmFlag(frame, segment, beam, NoggingEnd.End);
 
             BeamCreator.SetAdditionalParameters(segment, beam);
         }
@@ -340,6 +318,69 @@
         {
             beam.SetParameterValue(GLOBAL_PARAMETERS.Internal, isInternal);
         }
+
+        /// <summary>
+        /// Writes the side flag only when the segment carries it. The value read is returned in
+        /// either case, because the rotation by side needs it afterwards.
+        /// </summary>
+        private static bool CopySideFlag(HorizontalFrameSegment segment, FamilyInstance beam, string sideParameter)
+        {
+            bool isOnSide;
+            if (segment.GetSetting<bool>(sideParameter, out isOnSide))
+            {
+                beam.SetParameterValue(sideParameter, isOnSide);
+            }
+
+            return isOnSide;
+        }
+
+        /// <summary>
+        /// An explicit FM setting of the segment wins; otherwise the flag is true when the element
+        /// joined at this end is a real beam of the bottom or top profile. With neither a setting
+        /// nor a joined element, nothing is written.
+        /// </summary>
+        private static void SetFmFlag(TotalFrame frame, HorizontalFrameSegment segment, FamilyInstance beam, NoggingEnd end)
+        {
+            var isStart = end == NoggingEnd.Start;
+
+            bool isFm;
+            if (!segment.GetSetting<bool>(isStart ? GLOBAL_PARAMETERS.FM_START : GLOBAL_PARAMETERS.FM_END, out isFm))
+            {
+                var joinsTo = GetJoinedElement(segment, end);
+
+                if (joinsTo == null)
+                {
+                    return;
+                }
+
+                isFm = frame.SearchBottomProfileSegmentForRealBeam(joinsTo.UniqueId) != null
+                       || frame.SearchTopProfileSegmentForRealBeam(joinsTo.UniqueId) != null;
+            }
+
+            if (isStart)
+            {
+                BeamCreator.SetFmStart(beam, isFm, frame, false);
+            }
+            else
+            {
+                BeamCreator.SetFmEnd(beam, isFm, frame, false);
+            }
+        }
+
+        private static FamilyInstance GetJoinedElement(HorizontalFrameSegment segment, NoggingEnd end)
+        {
+            return end == NoggingEnd.Start ? segment.JoinsToOnStart : segment.JoinsToOnEnd;
+        }
+
+        /// <summary>
+        /// The end of a nogging a rule is applied to; for slopes, Start is the bottom and End the
+        /// top.
+        /// </summary>
+        private enum NoggingEnd
+        {
+            Start,
+            End
+        }
     }
 
 }
